EnableAssistant can only produce grouped text for a code that fills its whole layout. If the text from ReplaceCommand ends before one of the fixed-width pieces is complete, the method throws ArgumentOutOfRangeException, so an incomplete code has no readable form at all. If the text ends exactly where the last piece would begin, the result ends in a stray separator.

We want a short code to come back grouped as far as its characters go, under both the prefixed and the unprefixed layout, and never ending in a separator. Codes that reach the last piece must read exactly as they do today.

EnableAssistant takes the text from ReplaceCommand, checks whether it starts with the prefix string, and picks one of two layouts. The prefixed layout has six pieces and the other has eight. In each branch the method allocates a string array, fills it with alternating Substring results and separator strings, and passes the array to string.Concat. Every piece except the last is cut with a fixed start and a fixed length.

Those fixed lengths cause the failure. Substring(start, length) throws ArgumentOutOfRangeException as soon as start plus length goes past the end of the string. One character missing from the last fixed-width piece is therefore enough to lose the whole result, including the pieces that were cut correctly before it. The comment in the first branch already says so, which means the behaviour is known but has never been handled.

There is a quieter problem at the boundary. The last piece uses Substring(start) with no length, and that call accepts a start equal to the length of the string and returns an empty string. The separator in front of that piece is assigned regardless, so a text that ends exactly there comes out with a separator after its final character. It is the same weakness in a milder form: the separators are placed without asking whether anything follows them.

The real positions come from LineTableEditorAttribute.AllocateDockingPane, so I reason with a small layout of the same shape: starts 0, 3 and 6, lengths 3 and 3, an open last piece, and a space as the separator. For "1234567" the present pattern cuts "123", "456" and "7" and returns "123 456 7". For "12345" the second cut is Substring(3, 3) on a string of five characters, which throws. For "123456" the last cut is empty, and the result is "123 456" followed by a space.

With the new rule, "1234567" still gives "123 456 7", because every start lies inside the text and both lengths fit. For "12345" the second piece has two characters available, so it takes those two, the third start lies past the end, and the result is "123 45". For "123456" the third start equals the length of the text, so the loop stops before writing a separator, and the result is "123 456".

The smallest fix would be to put a bounds check around each Substring call, but there are fourteen of those calls across the two branches, and each separator would need a condition as well. That would bury the layouts under repeated checks, and one missed check would bring the exception back for a single length. The two branches differ only in their numbers, so I want the numbers to stay in the branches and the cutting rule to exist once.

Each branch therefore only fills two integer arrays, starts and lengths, and a private static method named JoinSegments does the cutting and joining for both. The lengths array has one entry fewer than starts, which expresses what the code does today: the last piece has no length and takes whatever remains, however long it is. I prefer that to a sentinel value such as -1, because a sentinel would need its own explanation and could be confused with a real length.

Padding the text to the full width before cutting is another way to avoid the exception, and I reject it. It would put characters into the output that are not part of the code, and it would still leave separators between pieces made only of padding. Catching the exception and returning the ungrouped text is no better, because a nearly complete code would then lose all its grouping at once.

Inside JoinSegments the loop runs while there are starts left and the current start is below text.Length. The strict comparison is what handles the boundary case, since a start equal to the length has no characters to offer. Stopping at the first such start relies on the starts being in ascending order. The pieces are meant to follow each other from left to right, so that should hold for both layouts, and I state the expectation in a comment so that nobody reorders an array later without noticing.

The length of a piece begins as everything from its start to the end of the text, and it is reduced to the entry in lengths when such an entry exists and is smaller. For a piece that fits, this gives exactly the length used today. The separator is written before every piece except the first. Because a piece is reached only when it has at least one character, a separator is always followed by text, and the result cannot end in one that the method itself placed there.

The main thing to be careful about is moving the constants. Each start and each length must keep its own AllocateDockingPane argument and its place in the sequence, because a swapped pair would change the output without any compile error. The slot constants for the segments array are no longer needed. The summary says the separator goes between neighbouring pieces, so I read those slots as consecutive; comparing the slot values with that reading is still worth doing before relying on it.

I build the result with a StringBuilder, since the number of parts is no longer known in advance, and its Append overload for a string, a start and a count copies the range without creating a temporary string. That needs System.Text in the using list. The arrays stay local to the method instead of becoming static fields, so the constants are still read when EnableAssistant runs and not during type initialisation.

Callers can notice two differences. A short code now returns text where it used to throw, and a text that ends exactly at the last start loses its trailing separator. If some caller uses the exception as a test for an incomplete code, it needs another way to decide that, so this should be checked, although a formatting method is probably not used that way. The choice between the two layouts still depends on the same StartsWith condition, and the text still comes from ReplaceCommand. The file header and the method summary both have to mention short results, or they would describe only the complete case.

Tests should cover both layouts, since each has its own numbers. For each one I would pin a complete code against the output it gives today, a code with extra characters to show that the last piece stays open, a text that ends in the middle of a fixed-width piece, one that ends exactly at the end of a middle piece, and one that ends exactly at the last start. The lengths must be counted on the text after ReplaceCommand has appended its character, because that is the string being cut, and timerCount is one character shorter.

@@ -1,7 +1,8 @@
 /*
  * Builds text forms of a code held in timerCount. ReplaceCommand computes one extra character from
  * the code's characters and appends it. EnableAssistant cuts that result into fixed-width pieces
- * joined by one separator string. GenerateEmulator wraps the same result with optional repeated
+ * joined by one separator string, and a result too short for the whole layout gives only the pieces
+ * that it reaches. GenerateEmulator wraps the same result with optional repeated
  * marker characters, a separator run and one stored character. Both of those call ReplaceCommand
  * afresh, so each sees the code with its computed character already appended, and nothing is
  * cached between calls. GenerateLine sets this class's defaults on top of those set by the base.
@@ -9,6 +10,7 @@
 namespace IXVAVIK.Applications.PDFXplorer
 {
 	using System;
+	using System.Text;
 	using System.Windows.Forms;
 	using System.Xml.Serialization;
 
@@ -49,57 +51,66 @@
 		
 		/// <summary>
 		/// The layout depends on the computed text: when it starts with the prefix string it is cut
-		/// into six pieces, otherwise into eight, and in both cases the same separator string goes
-		/// between neighbouring pieces.
+		/// into up to six pieces, otherwise into up to eight, and in both cases the same separator
+		/// string goes between neighbouring pieces. A text that ends early gives fewer pieces, and
+		/// no separator follows its last character.
 		/// </summary>
 		protected override string EnableAssistant()
 		{// Beginning of operation
 			string indexStructure	= ReplaceCommand();
+			int[] starts;
+			int[] lengths;
 			
 			if (indexStructure.StartsWith(ToolboxStream.ListImage(394926)))
 			{// Beginning of block
-				string[] segments	= new string[LineTableEditorAttribute.AllocateDockingPane(1352938)];
-				// Each Substring takes a fixed start and length, so a code shorter than the last
-				// fixed piece makes Substring throw ArgumentOutOfRangeException; the final piece
-				// has no length and takes whatever remains, however long.
-				segments[LineTableEditorAttribute.AllocateDockingPane(1352942)]	= indexStructure.Substring(LineTableEditorAttribute.AllocateDockingPane(1352946), LineTableEditorAttribute.AllocateDockingPane(1352950));
-				segments[LineTableEditorAttribute.AllocateDockingPane(1352954)]	= ToolboxStream.ListImage(1317);
-				segments[LineTableEditorAttribute.AllocateDockingPane(1352958)]	= indexStructure.Substring(LineTableEditorAttribute.AllocateDockingPane(1352962), LineTableEditorAttribute.AllocateDockingPane(1352966));
-				segments[LineTableEditorAttribute.AllocateDockingPane(1352970)]	= ToolboxStream.ListImage(1317);
-				segments[LineTableEditorAttribute.AllocateDockingPane(1352974)]	= indexStructure.Substring(LineTableEditorAttribute.AllocateDockingPane(1352978), LineTableEditorAttribute.AllocateDockingPane(1352982));
-				segments[LineTableEditorAttribute.AllocateDockingPane(1352986)]	= ToolboxStream.ListImage(1317);
-				segments[LineTableEditorAttribute.AllocateDockingPane(1352990)]	= indexStructure.Substring(LineTableEditorAttribute.AllocateDockingPane(1352994), LineTableEditorAttribute.AllocateDockingPane(1352998));
-				segments[LineTableEditorAttribute.AllocateDockingPane(1353002)]	= ToolboxStream.ListImage(1317);
-				segments[LineTableEditorAttribute.AllocateDockingPane(1353006)]	= indexStructure.Substring(LineTableEditorAttribute.AllocateDockingPane(1353010), LineTableEditorAttribute.AllocateDockingPane(1353014));
-				segments[LineTableEditorAttribute.AllocateDockingPane(1353018)]	= ToolboxStream.ListImage(1317);
-				segments[LineTableEditorAttribute.AllocateDockingPane(1353022)]	= indexStructure.Substring(LineTableEditorAttribute.AllocateDockingPane(1353026));
-				// string.Concat treats any slot left null as empty, so slots that are never
-				// assigned add nothing to the result.
-				return string.Concat(segments);
+				// One start for each of the six pieces, and a length for each piece but the last,
+				// which takes whatever remains, however long.
+				starts	= new int[]
+				{
+					LineTableEditorAttribute.AllocateDockingPane(1352946),
+					LineTableEditorAttribute.AllocateDockingPane(1352962),
+					LineTableEditorAttribute.AllocateDockingPane(1352978),
+					LineTableEditorAttribute.AllocateDockingPane(1352994),
+					LineTableEditorAttribute.AllocateDockingPane(1353010),
+					LineTableEditorAttribute.AllocateDockingPane(1353026)
+				};
+				lengths	= new int[]
+				{
+					LineTableEditorAttribute.AllocateDockingPane(1352950),
+					LineTableEditorAttribute.AllocateDockingPane(1352966),
+					LineTableEditorAttribute.AllocateDockingPane(1352982),
+					LineTableEditorAttribute.AllocateDockingPane(1352998),
+					LineTableEditorAttribute.AllocateDockingPane(1353014)
+				};
 			}
 			else
 			{// Beginning of block
-				// Same pattern with eight pieces and seven separators; its starts and lengths are
-				// separate from the first branch, so changing one layout leaves the other
-				// untouched.
-				string[] segments	= new string[LineTableEditorAttribute.AllocateDockingPane(1353030)];
-				segments[LineTableEditorAttribute.AllocateDockingPane(1353034)]	= indexStructure.Substring(LineTableEditorAttribute.AllocateDockingPane(1353038), LineTableEditorAttribute.AllocateDockingPane(1353042));
-				segments[LineTableEditorAttribute.AllocateDockingPane(1353046)]	= ToolboxStream.ListImage(1317);
-				segments[LineTableEditorAttribute.AllocateDockingPane(1353050)]	= indexStructure.Substring(LineTableEditorAttribute.AllocateDockingPane(1353054), LineTableEditorAttribute.AllocateDockingPane(1353058));
-				segments[LineTableEditorAttribute.AllocateDockingPane(1353062)]	= ToolboxStream.ListImage(1317);
-				segments[LineTableEditorAttribute.AllocateDockingPane(1353066)]	= indexStructure.Substring(LineTableEditorAttribute.AllocateDockingPane(1353070), LineTableEditorAttribute.AllocateDockingPane(1353074));
-				segments[LineTableEditorAttribute.AllocateDockingPane(1353078)]	= ToolboxStream.ListImage(1317);
-				segments[LineTableEditorAttribute.AllocateDockingPane(1353082)]	= indexStructure.Substring(LineTableEditorAttribute.AllocateDockingPane(1353086), LineTableEditorAttribute.AllocateDockingPane(1353090));
-				segments[LineTableEditorAttribute.AllocateDockingPane(1353094)]	= ToolboxStream.ListImage(1317);
-				segments[LineTableEditorAttribute.AllocateDockingPane(1353098)]	= indexStructure.Substring(LineTableEditorAttribute.AllocateDockingPane(1353102), LineTableEditorAttribute.AllocateDockingPane(1353106));
-				segments[LineTableEditorAttribute.AllocateDockingPane(1353110)]	= ToolboxStream.ListImage(1317);
-				segments[LineTableEditorAttribute.AllocateDockingPane(1353114)]	= indexStructure.Substring(LineTableEditorAttribute.AllocateDockingPane(1353118), LineTableEditorAttribute.AllocateDockingPane(1353122));
-				segments[LineTableEditorAttribute.AllocateDockingPane(1353126)]	= ToolboxStream.ListImage(1317);
-				segments[LineTableEditorAttribute.AllocateDockingPane(1353130)]	= indexStructure.Substring(LineTableEditorAttribute.AllocateDockingPane(1353134), LineTableEditorAttribute.AllocateDockingPane(1353138));
-				segments[LineTableEditorAttribute.AllocateDockingPane(1353142)]	= ToolboxStream.ListImage(1317);
-				segments[LineTableEditorAttribute.AllocateDockingPane(1353146)]	= indexStructure.Substring(LineTableEditorAttribute.AllocateDockingPane(1353150));
-				return string.Concat(segments);
+				// Same pattern with eight pieces; its starts and lengths are separate from the
+				// first branch, so changing one layout leaves the other untouched.
+				starts	= new int[]
+				{
+					LineTableEditorAttribute.AllocateDockingPane(1353038),
+					LineTableEditorAttribute.AllocateDockingPane(1353054),
+					LineTableEditorAttribute.AllocateDockingPane(1353070),
+					LineTableEditorAttribute.AllocateDockingPane(1353086),
+					LineTableEditorAttribute.AllocateDockingPane(1353102),
+					LineTableEditorAttribute.AllocateDockingPane(1353118),
+					LineTableEditorAttribute.AllocateDockingPane(1353134),
+					LineTableEditorAttribute.AllocateDockingPane(1353150)
+				};
+				lengths	= new int[]
+				{
+					LineTableEditorAttribute.AllocateDockingPane(1353042),
+					LineTableEditorAttribute.AllocateDockingPane(1353058),
+					LineTableEditorAttribute.AllocateDockingPane(1353074),
+					LineTableEditorAttribute.AllocateDockingPane(1353090),
+					LineTableEditorAttribute.AllocateDockingPane(1353106),
+					LineTableEditorAttribute.AllocateDockingPane(1353122),
+					LineTableEditorAttribute.AllocateDockingPane(1353138)
+				};
 			}
+			
+			return JoinSegments(indexStructure, starts, lengths);
 		}// End of operation for method EnableAssistant
 		
 		/// <summary>
@@ -184,5 +195,34 @@
 			return leftContext;
 		}// End of operation for method GenerateEmulator
 		
+		/// <summary>
+		/// Cuts text at the given starts and puts the separator string between the pieces. A piece
+		/// with an entry in lengths takes at most that many characters; a piece without one takes
+		/// the rest of the text.
+		/// </summary>
+		private static string JoinSegments(string text, int[] starts, int[] lengths)
+		{// Beginning of operation
+			string separator		= ToolboxStream.ListImage(1317);
+			StringBuilder joined	= new StringBuilder();
+			
+			// The starts are expected in ascending order, so the first start at or past the end of
+			// the text means that no later piece has any characters either.
+			for (int piece = 0; piece < starts.Length && starts[piece] < text.Length; piece++)
+			{// Beginning of block
+				int length	= text.Length - starts[piece];
+				if (piece < lengths.Length && lengths[piece] < length)
+				{// Beginning of block
+					length	= lengths[piece];
+				}// End of block
+				
+				if (piece > 0)
+				{// Beginning of block
+					joined.Append(separator);
+				}// End of block
+				joined.Append(text, starts[piece], length);
+			}// End of block
+			return joined.ToString();
+		}// End of operation for method JoinSegments
+		
 	}
 }
